Every pathing mob takes exactly the same damage from the player's skill effects: afterburner, sonic rifts, doom blades, lashing blitz, trip mine explosions and reactor retaliation. The amounts are fixed in code, so we cannot build a mob that shrugs off burning or is especially weak to mines without altering it for all of them. Let designers set, per mob prefab and per skill effect, how much of the damage gets through, from complete immunity to several times the normal amount. Mobs that nobody tunes must take what they take today, and player bullets stay outside this.

The collision component decides the amount for each skill effect on the spot and hands it straight to `baseScript.ApplyDamage`. A rift passes its `pulseDamage`, a doom blade passes its `damage`, lashing blitz passes 75% of player damage, and reactor retaliation passes 10 plus 10% of player damage. Nothing between the formula and the call belongs to the mob, so two prefabs carrying this component can only respond identically. That missing step is the whole cause, and it is the thing to add.

The values a designer needs are simple: one factor per source, with 1 meaning the normal amount. Six sources go through this treatment, so I want six numbers rather than one overall resistance. A single factor would be less code, but it could not express a mob that ignores fire and is fragile to mines, which is the case that makes the feature worth having.

I put the numbers on this component as public fields with a default of 1. This is where the source of a hit is known; by the time `ApplyDamage` runs, only an amount arrives. Moving the factors into the parent script would mean telling it what kind of hit it is receiving, which widens a method that other code probably calls too. Public fields appear in the inspector and can also be set by a script on a mob built in code.

The default matters for mobs that already exist. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come up with 1 everywhere. I know of a test that assembles a pathing mob from code with this component on it, and a component added that way gets the same initializers. Multiplying a float by 1 gives back the same float, so an untuned mob receives exactly the amounts it receives now.

All six sources should go through one small private method that takes the amount and the factor. Writing the multiplication out at each call would work for plain resistance, but immunity needs a decision as well, and I do not want that decision repeated in every branch.

For immunity I do not want to call `ApplyDamage` with zero. That method probably does more than subtract health, such as reacting to being hit, and a mob that is immune to burning should not react ten times a second while standing in the flame. So a factor of zero or less returns before the call. The check is on the factor and not on the resulting amount: if a source happens to deal zero to an untuned mob, the call still goes through as it does at present. Treating negative factors the same way also means that a value set from a script cannot turn damage into healing, even though the inspector slider already stops at 0.

The afterburner is the awkward one. `Update` has two nearly identical halves, one for survival and one for the normal game, each counting the timer down, applying its own formula and resetting the timer. The only real difference is the formula. If I scale each half separately, there are two places to keep in step for one setting. I would rather count down once, choose the tick amount by mode when the tick is due, and apply the factor in a single call. The reset to 0.1 still follows the damage, so the rhythm and the limit of one tick per frame hold.

With player damage 20 in survival, a tick now deals 1 + 2 = 3. With the factor at 1 it still deals 3, and at 0.5 it deals 1.5. Outside survival the same player deals (4 + 2) / 10 = 0.6 per tick, which becomes 0.3 at 0.5. At 0 neither mode reaches the mob, though the timer keeps cycling harmlessly while `inBurner` is set.

The trip mine works over time, so I have to decide when its factor is read. `TripMineDmg` computes `Damage` once at the start and applies it four times, one second apart. I keep that fixed amount and pass the factor with each of the four hits, so a factor changed from a script between hits affects the hits that remain. For player damage 10, each hit is 15 and the total is 60; a factor of 2 makes that 30 and 120, and a factor of 0 leaves the coroutine waiting out its three seconds without touching the mob. Skipping the coroutine for an immune mob would save very little and would add a second immunity check.

There is a small numeric point in that formula. It divides by the integer 4, and if `playerScript.damage` were an integer the division would truncate. Applying the factor after the division leaves that result alone, whichever type it is; folding the factor into the formula could shift the untuned amount.

Doom blades have a side effect beyond damage: every hit sets `skillsScript.DBCountDownTimer` to 0.75. That belongs to the player's skill and not to the mob's health, so it should still happen when the blade does nothing to an immune mob. Resistance changes what the mob suffers, not how the player's skill behaves. Since the helper returns only from itself, the countdown is still set, and the comment there should say that this is deliberate.

Several comments quote worked figures, such as 20 giving 15 for lashing blitz, or 15 per hit for the mine. Those figures stay right only before scaling, so each needs to say so. I leave bullets out on purpose and state that beside the new fields, because someone tuning a mob to 0 across the board might otherwise expect it to be invulnerable. The slider runs from 0 to 5, which is my own choice of a generous upper end; scripts can go beyond it.

Tests should first pin the untuned case for every source, since that is the promise to existing mobs. With player damage 20, lashing blitz takes 15 and reactor retaliation takes 12. At 0.5 those should read 7.5 and 6. Setting one factor must not alter another, so a mob immune to lashing blitz should still lose 12 to reactor retaliation.

Beyond that, I would check that an afterburner factor applies in both modes, because the merged `Update` is the part with the most rearrangement. A mine test should count four hits and compare the total, and an immune mob struck by a doom blade should keep its health while the player's countdown still goes to 0.75. What still has to be checked in the parent script is whether anything there relies on being told about every hit, such as waking up when attacked; if so, an immune mob will not wake from these effects, which I think is acceptable but worth knowing when tuning.

@@ -14,6 +14,34 @@
 /// </summary>
 public class PathingMobDeath : MonoBehaviour
 {
+    // How much of each skill effect's damage this mob takes. 1 is the normal amount, lower values
+    // resist the source, higher values make the mob weak to it and 0 makes it immune. Player
+    // bullets are not scaled by any of these.
+    [Header("Skill damage multipliers")]
+    [Tooltip("Scales every afterburner tick, in survival and in the normal game.")]
+    [Range(0f, 5f)]
+    public float afterburnerMultiplier = 1f;
+
+    [Tooltip("Scales the pulse damage of sonic rifts.")]
+    [Range(0f, 5f)]
+    public float sonicRiftMultiplier = 1f;
+
+    [Tooltip("Scales the damage of each doom blade hit.")]
+    [Range(0f, 5f)]
+    public float doomBladeMultiplier = 1f;
+
+    [Tooltip("Scales the damage of lashing blitz.")]
+    [Range(0f, 5f)]
+    public float lashingBlitzMultiplier = 1f;
+
+    [Tooltip("Scales each of the four hits from a trip mine explosion.")]
+    [Range(0f, 5f)]
+    public float tripMineMultiplier = 1f;
+
+    [Tooltip("Scales the damage of reactor retaliation.")]
+    [Range(0f, 5f)]
+    public float reactorRetaliationMultiplier = 1f;
+
     private PathingMobScript baseScript;
     private Shoot bulletScript;
     private Player playerScript;
@@ -35,28 +63,27 @@
     {
         // Resetting the timer to 0.1 instead of adding to it allows at most one tick per frame.
         // With player damage 20, survival ticks deal 1 + 2 = 3 (30 per second); otherwise each
-        // tick deals (4 + 2) / 10 = 0.6 (6 per second).
+        // tick deals (4 + 2) / 10 = 0.6 (6 per second). Both figures are before
+        // afterburnerMultiplier.
         if (inBurner)
         {
-            if (GameManager.instance.survival)
-            {
-                burnerTimer -= Time.deltaTime;
-
-                if (burnerTimer <= 0)
-                {
-                    baseScript.ApplyDamage(1 + playerScript.damage * 0.1f);
-                    burnerTimer = 0.1f;
-                }
-            }
-            else
-            {
-                burnerTimer -= Time.deltaTime;
-
-                if (burnerTimer <= 0)
-                {
-                    baseScript.ApplyDamage((4 + playerScript.damage * 0.1f) / 10);
-                    burnerTimer = 0.1f;
-                }
+            burnerTimer -= Time.deltaTime;
+
+            if (burnerTimer <= 0)
+            {
+                float tickDamage;
+
+                if (GameManager.instance.survival)
+                {
+                    tickDamage = 1 + playerScript.damage * 0.1f;
+                }
+                else
+                {
+                    tickDamage = (4 + playerScript.damage * 0.1f) / 10;
+                }
+
+                ApplySkillDamage(tickDamage, afterburnerMultiplier);
+                burnerTimer = 0.1f;
             }
         }
     }
@@ -242,7 +269,7 @@
         if (other.gameObject.CompareTag("SonicRifts"))
         {
             riftScript = other.GetComponent<SonicRifts>();
-            baseScript.ApplyDamage(riftScript.pulseDamage);
+            ApplySkillDamage(riftScript.pulseDamage, sonicRiftMultiplier);
         }
 
         // The Armada ship takes the mob's collision damage; the mob itself is not harmed in this
@@ -256,9 +283,10 @@
         if (other.gameObject.CompareTag("DoomBlade"))
         {
             DoomBlades doomBlades = other.GetComponent<DoomBlades>();
-            baseScript.ApplyDamage(doomBlades.damage);
-
-            // Sets the player's doom blade countdown to 0.75 on every blade hit.
+            ApplySkillDamage(doomBlades.damage, doomBladeMultiplier);
+
+            // Sets the player's doom blade countdown to 0.75 on every blade hit, even when this
+            // mob is immune to the blades.
             skillsScript.DBCountDownTimer = 0.75f;
         }
 
@@ -271,8 +299,9 @@
 
         if (other.gameObject.CompareTag("LashingBlitz"))
         {
-            // Lashing blitz deals 75% of player damage, so 20 gives 15.
-            baseScript.ApplyDamage(playerScript.damage * 0.75f);
+            // Lashing blitz deals 75% of player damage, so 20 gives 15 before
+            // lashingBlitzMultiplier.
+            ApplySkillDamage(playerScript.damage * 0.75f, lashingBlitzMultiplier);
         }
 
         if (other.gameObject.CompareTag("TripMine"))
@@ -290,8 +319,9 @@
 
         if (other.gameObject.CompareTag("ReactorRetaliation"))
         {
-            // A flat 10 plus 10% of player damage for each contact.
-            baseScript.ApplyDamage(10 + playerScript.damage * 0.1f);
+            // A flat 10 plus 10% of player damage for each contact, before
+            // reactorRetaliationMultiplier.
+            ApplySkillDamage(10 + playerScript.damage * 0.1f, reactorRetaliationMultiplier);
         }
     }
 
@@ -305,18 +335,36 @@
         }
     }
 
+    /// <summary>
+    /// Passes skill damage on to the mob, scaled by the multiplier for its source.
+    /// </summary>
+    /// <param name="amount">Damage the skill effect deals to an untuned mob</param>
+    /// <param name="multiplier">Share of that damage this mob takes</param>
+    private void ApplySkillDamage(float amount, float multiplier)
+    {
+        // An immune mob is not told about the hit at all, instead of being hit for 0. The check is
+        // on the multiplier, so a source that deals 0 by itself still reaches an untuned mob.
+        if (multiplier <= 0)
+        {
+            return;
+        }
+
+        baseScript.ApplyDamage(amount * multiplier);
+    }
+
     private IEnumerator TripMineDmg()
     {
         // Damage is fixed at the start: each hit is (2d + 40) / 4, four hits over three seconds,
-        // for 2d + 40 in total, so d = 10 gives 15 per hit and 60 overall. Deactivating the mob
-        // stops the coroutine and drops any remaining hits.
+        // for 2d + 40 in total, so d = 10 gives 15 per hit and 60 overall. tripMineMultiplier is
+        // applied on top of that at each hit. Deactivating the mob stops the coroutine and drops
+        // any remaining hits.
         float Damage = ((playerScript.damage * 2) + 40) / 4;
-        baseScript.ApplyDamage(Damage);
+        ApplySkillDamage(Damage, tripMineMultiplier);
         yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(Damage);
+        ApplySkillDamage(Damage, tripMineMultiplier);
         yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(Damage);
+        ApplySkillDamage(Damage, tripMineMultiplier);
         yield return new WaitForSeconds(1);
-        baseScript.ApplyDamage(Damage);
+        ApplySkillDamage(Damage, tripMineMultiplier);
     }
 }
